When one of the hardware screens fails to open, the main window is left looking busy: the wait cursor stays on and the status area keeps claiming that the screen is still loading, although nothing is happening any more. A user who gets past the error then works in a window that seems to have hung. Make all five hardware navigation entries bring the main window back to its normal cursor and an empty status text whether or not the screen opens. The failure itself must still surface exactly as it does now, and a successful load must look the same as before.

Each of the five hardware handlers does the same thing. It sets Cursor to Cursors.WaitCursor, puts a loading text in StatusMessage, calls LoadSubForm with a lambda that constructs the screen from item.FormArgs, and then sets StatusMessage to string.Empty and Cursor to Cursors.Default. Those last two assignments are ordinary statements after the call, so they run only if the call returns normally. The handlers have no try of any kind.

That is the whole cause. If a form constructor throws, or LoadSubForm throws while it places the form, control leaves the handler at that point and the reset is skipped. The cursor and the status text belong to the main window, not to the screen that failed, so they outlive the failure. Windows Forms can survive an exception raised on the UI thread: by default the user may be offered a dialog and can choose to continue. The window that is left then shows a busy cursor and a loading message for work that has already ended.

I start with the hardware entries because they seem the likeliest to hit this. Their screens deal with external readers, so opening one probably depends on things such as a port, a driver or stored device settings that can be missing on a given machine. That is inference, since the constructors have to be read to confirm it. The defect in the handlers does not depend on it, though: any exception that escapes LoadSubForm has the same effect.

Take the first handler, LoadHardwareAgridentAwr300, and suppose the frmAwr300 constructor throws an InvalidOperationException. Under the present lines Cursor is Cursors.WaitCursor and StatusMessage holds the loading text when the exception leaves, and both values stay. With the reset in a finally block, the same exception leaves the handler, but StatusMessage is string.Empty and Cursor is Cursors.Default by the time a caller's catch block runs. On a normal load, both forms of the handler finish with those same two values, assigned in the same order.

I want finally and not catch. A catch block would have to decide what to tell the user, and a handler that swallowed the exception would turn a clear failure into a click that does nothing. These methods have no error reporting of their own today, so whatever happens to an exception is decided further out. The finally block leaves that alone: the exception keeps its type, message and stack trace, and whoever deals with it now goes on dealing with it.

The try begins straight after the cursor is switched, so setting the loading text falls inside it too. StatusMessage is written like a property, and its setter may well touch a control or force a repaint. If it threw while sitting outside the try, the wait cursor would be stranded in just the way I am trying to prevent. Once the first visible change has been made, everything that follows should be covered. The cursor assignment itself can stay outside, because if that fails there is nothing yet to undo.

The obvious alternative is a shared private method that takes the loading text and the work to do, and wraps the set and reset once. The five bodies differ only in their text and the form they create, so it would be shorter. I hold back because the lambda goes straight into LoadSubForm, and its parameter type is something I would have to check before passing the lambda through another method; the way round that is to wrap the whole call in a second delegate. The file comment also describes handlers that each spell out their own sequence. Five explicit blocks fit that and can be read without following a jump. If the same treatment spreads to more entries, a helper becomes the better choice.

The file comment says that most handlers follow this sequence, so other entries share the weakness. I leave them as they are here and keep the work to the hardware group, where it can be judged as one piece. That makes the hardware handlers a deliberate exception to the common pattern, so the file comment has to mention it; otherwise the next reader may take the difference for an accident and flatten it again. A short remark in the first hardware handler gives the reason at the point where it matters.

There are a few edge cases to think through. I keep resetting to Cursors.Default and do not restore a remembered earlier cursor, because that is what happens on success today and the two paths should agree. If LoadSubForm already catches some failures and returns, the reset runs as it does now and nothing changes for those. If LoadSubForm were to put off building the screen until after it returns, the finally block would not cover that later work, but neither do the present lines, so nothing gets worse.

One limit is worth stating. The finally block cleans up only the two things the handler itself changed. If LoadSubForm fails halfway, having perhaps closed the previous screen or marked the entry as selected, that state is its own business and needs checking separately. Likewise, if the application is set up to terminate on an unhandled exception, the cursor no longer matters.

Nothing changes for callers. The main form calls all five methods as plain statements with the navigation item, and their names, parameter and return type stay the same. What a caller can notice is confined to the failing case, where the window state is already reset when the exception arrives. Any outer code that showed StatusMessage as part of an error report would now find it empty; I think that is unlikely, but it is worth a quick search.

A test should pin both paths for each of the five entries. With a screen whose construction throws, it should check that the same exception reaches the caller, that Cursor equals Cursors.Default and that StatusMessage is empty. With a screen that opens, it should check that the wait cursor and the loading text are in place while the form is being built, and that both are reset afterwards. The handlers are private and live on a form, so this probably means going through the navigation code or doing a manual check with a constructor made to throw temporarily.

@@ -4,6 +4,8 @@
  * sequence. They switch this form's cursor to the wait cursor, set StatusMessage to a loading
  * text, and call LoadSubForm with a lambda that builds the screen from the entry's FormArgs,
  * together with the entry itself. They then clear StatusMessage and restore the default cursor.
+ * The hardware handlers do that reset in a finally block, so the window also returns to its normal
+ * state when a hardware screen fails to open.
  * The treatment-plan handler changes only the status text, and the fertiliser self-assessment
  * handler bypasses LoadSubForm to show a modal dialog built from the whole entry.
  */
@@ -825,10 +827,19 @@
         private void LoadHardwareAgridentAwr300(FormNavigationItem item)
         {
             Cursor = Cursors.WaitCursor;
-            StatusMessage = "Loading Agrident AWR300...";
-            LoadSubForm(() => new frmAwr300(item.FormArgs), item);
-            StatusMessage = string.Empty;
-            Cursor = Cursors.Default;
+            // The reset sits in a finally block, here and in the other hardware handlers, because
+            // opening a hardware screen can throw and this window must not be left looking busy
+            // when it does. The exception itself still goes on to the caller.
+            try
+            {
+                StatusMessage = "Loading Agrident AWR300...";
+                LoadSubForm(() => new frmAwr300(item.FormArgs), item);
+            }
+            finally
+            {
+                StatusMessage = string.Empty;
+                Cursor = Cursors.Default;
+            }
         }
 
         #endregion
@@ -846,10 +857,16 @@
         private void LoadHardwareRenvaliaSdl400(FormNavigationItem item)
         {
             Cursor = Cursors.WaitCursor;
-            StatusMessage = "Loading Renvalia SDL400s/440S...";
-            LoadSubForm(() => new frmSdl400(item.FormArgs), item);
-            StatusMessage = string.Empty;
-            Cursor = Cursors.Default;
+            try
+            {
+                StatusMessage = "Loading Renvalia SDL400s/440S...";
+                LoadSubForm(() => new frmSdl400(item.FormArgs), item);
+            }
+            finally
+            {
+                StatusMessage = string.Empty;
+                Cursor = Cursors.Default;
+            }
         }
 
         #endregion
@@ -866,10 +883,16 @@
         private void LoadHardwareTruTestXrs2(FormNavigationItem item)
         {
             Cursor = Cursors.WaitCursor;
-            StatusMessage = "Loading Tru-Test XRS2...";
-            LoadSubForm(() => new frmXrs2(item.FormArgs), item);
-            StatusMessage = string.Empty;
-            Cursor = Cursors.Default;
+            try
+            {
+                StatusMessage = "Loading Tru-Test XRS2...";
+                LoadSubForm(() => new frmXrs2(item.FormArgs), item);
+            }
+            finally
+            {
+                StatusMessage = string.Empty;
+                Cursor = Cursors.Default;
+            }
         }
 
         #endregion
@@ -885,10 +908,16 @@
         private void LoadHardwareGallagher(FormNavigationItem item)
         {
             Cursor = Cursors.WaitCursor;
-            StatusMessage = "Loading Gallagher...";
-            LoadSubForm(() => new Gallagher.frmGallagher(item.FormArgs), item);
-            StatusMessage = string.Empty;
-            Cursor = Cursors.Default;
+            try
+            {
+                StatusMessage = "Loading Gallagher...";
+                LoadSubForm(() => new Gallagher.frmGallagher(item.FormArgs), item);
+            }
+            finally
+            {
+                StatusMessage = string.Empty;
+                Cursor = Cursors.Default;
+            }
         }
 
         #endregion
@@ -902,10 +931,16 @@
         private void LoadHardwareAllflex(FormNavigationItem item)
         {
             Cursor = Cursors.WaitCursor;
-            StatusMessage = "Loading Allflex...";
-            LoadSubForm(() => new frmRs420(item.FormArgs), item);
-            StatusMessage = string.Empty;
-            Cursor = Cursors.Default;
+            try
+            {
+                StatusMessage = "Loading Allflex...";
+                LoadSubForm(() => new frmRs420(item.FormArgs), item);
+            }
+            finally
+            {
+                StatusMessage = string.Empty;
+                Cursor = Cursors.Default;
+            }
         }
 
         #endregion
